The live client ignores the reconnection time a server can send with a `retry:` field. The parser already reads the value, but the wait before reconnecting always comes from the built-in backoff, so a server that asks for ten seconds of quiet gets clients back within one. Please make reconnects respect it. We should never return sooner than asked, allowing for sensible limits on absurdly small or large values. The request should hold across reconnects, and repeated failures should still back off further. Clients should stay spread out, and without a `retry:` the timing must stay as it is.

The parser exposes `RetryMs` right next to `LastEventId`, but the two are treated very differently by the client. In the read loop, after each line is fed, `LastEventId` is copied into a field of the client so that it outlives the connection. Nothing at that point looks at `RetryMs`. The parser's tests pin the parsed number, so the value itself is dependable; it just goes no further than the parser.

The wait is worked out in the reconnect loop from two inputs only: the `BackoffMs` table and the running `failures` count. It takes half of the current step and adds a random amount up to the other half. There is no path by which a server could influence that number. That matters most when a server is about to restart or is shedding load, because asking clients to stay away for a while is exactly what the field is for.

Take a stream that carries `retry: 10000` and then closes cleanly. With `failures` at 0 the present expression picks from step 1000, so it yields 500 plus up to 500, and the client is back somewhere between 500 and 1000 ms. If that attempt fails, the next wait is between 1000 and 2000 ms. Both are far inside the ten seconds the server asked for.

With the change the first of those waits lies between 10000 and 15000 ms, and so does the second, because the 2000 step is still below the request. Once the count reaches 4 the table step is 20000, whose range of 10000 to 20000 already respects the request, so the table takes over again. The request therefore acts as a lower bound, and the backoff continues to grow past it.

The simplest alternative would be to swap the requested value in for the table step and leave the jitter formula alone. I reject that because the formula starts at half the step: a request for 10000 would produce waits from 5000, which still breaks the promise. Jitter has to go on top of a server request instead of being cut out of it. I use up to half as much again, which keeps a similar spread, so a crowd of clients dropped together doesn't come back in the same instant.

Another option is to use the server value for every attempt and drop the table whenever one is known. That would lose the escalation. A server that once sent a short `retry` and then went down for an hour would be hit at that short interval the whole time. So the value replaces the table outright only when `failures` is 0, that is, for the first wait after a stream has opened; after that it only raises a step that would be too short.

Very small values need care. `failures` returns to zero whenever a response opens, so a server that sends `retry: 0` and closes straight away would turn the loop into a tight spin if I took it literally. I hold the request to at least 500 ms, which is the shortest wait the table can produce today. For `retry: 0` the first wait becomes 500 to 750 ms, compared with 500 to 1000 ms now, which is a little quicker on average but never quicker than the present minimum.

Very large values need a ceiling, since a mistyped number could leave a desktop client without live events for days. I cap the request at 120000 ms, four times the last table step, so `retry: 3600000` gives a wait between 120000 and 180000 ms. This does mean that a server asking for more than two minutes is not fully obeyed. I think that is the right trade for a live stream, and the cap also keeps the added jitter well clear of integer overflow.

The value has to survive the connection it arrived on. Each read builds a fresh `SseParser`, so `RetryMs` starts out null again on every reconnect. I copy it into the client only when it is non-null, exactly as is done for the last event id, so a later stream that never mentions `retry` doesn't erase the earlier request. Copying after each fed line also covers a server that sends only the `retry` field and closes, because no dispatched event is needed.

With no request known, the numbers must not move. The new calculation takes half the step as the shortest wait and the full step as the longest, then draws from the inclusive range between them. Every table entry is even, so the argument to `Next` equals the present one, and the result has the same range and distribution. The lock around `_jitter` stays for the reason already given in its comment.

I put the arithmetic in a private method instead of growing the loop body, as the rules now need a few branches and some explanation. Nothing public is added or altered. The desktop service constructs the client with a source and topics, subscribes to its events, starts it and later disposes it, and all of that compiles and behaves as before, apart from longer or shorter gaps when a server sends `retry`. The comments on the class and on the table need amending, since they describe the backoff as the only source of waits.

Tests can go through the injectable `Delay`, which receives the chosen wait, together with a fake stream source. They should pin that `retry: 10000` followed by a close gives a wait in 10000 to 15000, that a second stream without the field keeps that bound, and that failed attempts afterwards eventually grow past it. Further cases should cover 0 and an hour for the two limits, and a stream with no `retry` whose first wait is still within 500 to 1000. Because of the jitter they should assert ranges, not exact numbers.

@@ -36,6 +36,11 @@
         private bool _hasData;
 
         public string? LastEventId { get; private set; }
+
+        /// <summary>
+        /// The reconnection time the server last asked for on this stream, in milliseconds, as
+        /// it was sent. Null until a usable one arrives.
+        /// </summary>
         public int? RetryMs { get; private set; }
 
         /// <summary>Feed one line (without its terminator). Returns an event only when a blank line closes a dispatchable one.</summary>
@@ -130,15 +135,30 @@
 
     /// <summary>
     /// Keeps one SSE connection open, reconnecting with a jittered backoff
-    /// whenever it drops, and reports the events that arrive on it.
+    /// whenever it drops, and reports the events that arrive on it. A server
+    /// that sends a retry field sets the shortest wait, within limits.
     /// </summary>
     public sealed class RealtimeClient : IDisposable
     {
         /// <summary>
         /// Each attempt waits between half and the full step; failures past the end of the table
-        /// keep using 30 s.
+        /// keep using 30 s. A reconnection time from the server can raise these waits, and takes
+        /// the place of the first one.
         /// </summary>
         static readonly int[] BackoffMs = { 1000, 2000, 5000, 10000, 20000, 30000 };
+
+        /// <summary>
+        /// The least a server can ask for. It matches the shortest wait in the table, so a
+        /// retry of 0 on a stream that keeps closing does not make the loop spin.
+        /// </summary>
+        const int MinServerRetryMs = 500;
+
+        /// <summary>
+        /// The most a server can ask for. A mistaken value must not switch live events off
+        /// for hours.
+        /// </summary>
+        const int MaxServerRetryMs = 120000;
+
         private readonly IStreamSource _source;
         private readonly string _topics;
         private readonly TimeSpan _silence;
@@ -146,6 +166,10 @@
         private CancellationTokenSource? _cts;
         private Task? _loop;
         private string? _lastEventId;
+
+        // The server's last retry value, as sent. Like the last event id it outlives the
+        // connection it came on; null means the server never asked for anything.
+        private int? _retryMs;
 
         /// <summary>The wait between attempts. Injectable so tests don't sleep.</summary>
         public Func<int, CancellationToken, Task> Delay { get; set; } =
@@ -225,15 +249,40 @@
                 // Every non-fatal end, whether a clean close or an error, leads to a backoff wait
                 // before reconnecting.
                 SetConnected(false);
-                int wait;
-                // _jitter is locked because Random is not thread-safe.
-                lock (_jitter) wait = BackoffMs[Math.Min(failures, BackoffMs.Length - 1)] / 2
-                                      + _jitter.Next(BackoffMs[Math.Min(failures, BackoffMs.Length - 1)] / 2 + 1);
+                var wait = NextWait(failures);
                 failures++;
 
                 try { await Delay(wait, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
+        }
+
+        /// <summary>
+        /// Picks the wait before the next attempt, in milliseconds. <paramref name="failures"/>
+        /// is 0 for the first wait after a stream has opened.
+        /// </summary>
+        private int NextWait(int failures)
+        {
+            var step = BackoffMs[Math.Min(failures, BackoffMs.Length - 1)];
+            var shortest = step / 2;
+            var longest = step;
+
+            if (_retryMs is int asked)
+            {
+                var floor = Math.Max(MinServerRetryMs, Math.Min(asked, MaxServerRetryMs));
+
+                // The first wait is the server's to choose. Later ones still follow the table,
+                // but never drop below what the server asked for.
+                shortest = failures == 0 ? floor : Math.Max(shortest, floor);
+
+                // The jitter goes on top of the server's value, not below it, so that clients
+                // stay spread out without any of them coming back early.
+                var spread = shortest + shortest / 2;
+                longest = failures == 0 ? spread : Math.Max(longest, spread);
+            }
+
+            // _jitter is locked because Random is not thread-safe.
+            lock (_jitter) return shortest + _jitter.Next(longest - shortest + 1);
         }
 
         private async Task ReadAsync(HttpResponseMessage res, CancellationToken ct)
@@ -265,6 +314,9 @@
                     // The last event id is kept across reconnects, so OpenStreamAsync can resume
                     // from it.
                     if (parser.LastEventId != null) _lastEventId = parser.LastEventId;
+                    // So is the retry value. Each connection has a new parser, so a null here
+                    // only means this stream has not sent one, and the earlier value stands.
+                    if (parser.RetryMs != null) _retryMs = parser.RetryMs;
                     // Handlers run inline, so a slow handler holds up reading and counts toward
                     // the silence limit.
                     if (e != null) EventReceived?.Invoke(e);
